Two tests in the custom data manager suite leave things behind that outlive them. The sync test writes "Cabinet 12" into ERP01 in the shared management group and never takes it out again, so every later test in the run reads altered group data. The save/load test deletes its temporary file only on its last line, so any failing check before that leaves the file in the temp folder. Both should be put back even when an assertion fails. The sync test should also prove that the group really holds ERP01's first value again.

The header of this test file states plainly that the management group data lives in static fields for the whole run, and that connectors removed and values synced by one test stay in place for the tests that follow. Each test gets a fresh main window and a fresh OMCommunication, and Dispose only disposes that window. So whatever a test writes outside its own window outlives it.

SyncWritesCustomDataThatAReconnectReadsBack is the clearest case. It connects, sets ERP01's CustomData3Value to "Cabinet 12", calls omc.Sync(), reconnects and checks that "Cabinet 12" comes back. Nothing ever writes ERP01's first value back. Say ERP01 starts with some value, call it original. Today, once this test has run, every later Connect in the run reads "Cabinet 12" for ERP01. ARemovedConnectorIsSetUpAgainOnTheNextConnection then syncs all five entries and writes "Cabinet 12" back again, so it never goes away. None of the current checks look at ERP01's third value after this, so nothing fails yet. But any test that reads it will pass or fail depending on the order xUnit picks.

The second leak is on disk. SavedCustomDataLoadsIntoAnotherConnectionForTheSameServersOnly calls Path.GetTempFileName(), which creates the file at once, and only calls File.Delete(fileName) as its very last statement. If Assert.True(omc.SaveToFile(fileName)) fails, or the status text check inside the using block fails, the exception skips the delete and the file stays in the temp folder.

Both problems come from the same cause: nothing in the class undoes a change when a test ends badly. xUnit already calls Dispose on the test class after every test, whether it passed or not. That makes Dispose the natural place for the undo. I give the class an Action field, cleanUp. A test that changes the shared group or the disk adds its undo with +=, and Dispose invokes it before it disposes the window. A multicast delegate runs its parts in the order they were added, so one test can register several undos without any list type or extra import. System is already imported, so Action is available.

I could instead wrap each of the two bodies in try/finally. That would indent the whole save/load test, including its using block, one level deeper, and the pattern would have to be repeated by every later test that touches the group. The Dispose route keeps each undo next to the change it undoes. The check lines stay as they are, and a test that forgets nothing costs nothing: Dispose checks cleanUp for null and skips it.

The order inside Dispose matters. The sync undo needs omc and its window, so cleanUp has to run before form.Dispose(). If the undo itself throws, for example because Connect fails, the window must still be disposed. So the call sits in a try with form.Dispose() in the finally. Then a failing undo shows up as a failure of that test and does not leave a window undisposed.

For the sync test, the undo is registered right after the first omc.Connect(). At that point Properties(form, "ERP01").CustomData3Value is read into original. If Connect itself throws, nothing has been changed and nothing is registered, which is correct. The undo reconnects first. By then the list may show only a reconnected set of items, or a check may have failed halfway. A fresh Connect relists all five servers, as the connect test shows for the button path, so ERP01 is probably found. The undo then sets the third value back to original and calls omc.Sync(). That Sync writes all five entries, but the other four carry exactly what Connect just read, so only ERP01 actually changes.

With the change, the sync test's run looks like this. It connects, original holds ERP01's first value, "Cabinet 12" is written and synced, and the reconnect shows "Cabinet 12" and WEB01's "Rack 4" as before. Then the test runs cleanUp itself, reconnects and asserts that ERP01's CustomData3Value equals original and that WEB01 still shows "Rack 4". Without that check, a broken undo would fail silently in Dispose, or pass silently. The check pins down that the group really holds the first value again, which is what later tests rely on. Dispose then runs the same undo a second time. It connects, sets the same value and syncs the same data, so running it twice is harmless. I keep that repeat instead of clearing the field, because the undo stays registered should the final checks themselves fail.

The new equality check depends on a value surviving a Sync and a Connect unchanged. The test already relies on that for "Cabinet 12" and for WEB01's "Rack 4", which come back after exactly that round trip. The first value goes back through the same path.

For the save/load test, the undo is a single File.Delete(fileName), registered right after the file is created, and the final delete goes away. File.Delete does not throw when the file is missing, so the undo is also safe if something else already removed it. The second window in that test is still disposed by its own using block. The values it loads from the file are never synced, and the titles set through UpdateNameSet stay in omc's window, so neither needs an undo.

The connector test is different on purpose. Removing the connector does drop it from the shared table, but the test's whole point is that the next connection sets one up again. Every later test starts with Connect, so a removed connector heals itself. Adding an undo there would mean connecting once more from a window the test is done with. Whether that could create a second connector would still have to be checked. I leave that test alone and say so in the header instead.

The header comment becomes false as it stands. It says synced values stay in place for the tests that follow. I rewrite it. The group data is still shared for the whole run, but a test that syncs values or writes a file now registers how to undo that, and Dispose runs it even after a failed assertion. A removed connector is not undone, because the next connection sets one up. The sentence about turning off parallel runs stays as it is.

No check is dropped or loosened. The sync test gains two assertions, all existing assertions and status texts stay as they are, and no name other files could use changes. OMCommunication is called only through Connect and Sync, as the file already does, and the properties only through the existing Properties helper.

@@ -1,9 +1,12 @@
 /*
  * Each test drives OMCommunication against a real main window that xUnit creates new for every
  * test and disposes afterwards, then reads the list view, the model combo box and the status text.
- * The management group data lives in static fields for the whole run, so connectors removed and
- * values synced by one test stay in place for the tests that follow. Parallel runs are turned off
- * for the assembly because the tool folder and Mono's registry are shared as well.
+ * The management group data lives in static fields for the whole run, so anything one test writes
+ * there is seen by the tests that follow. A test that syncs values into the group or writes a file
+ * therefore registers how to undo it, and Dispose runs that before the window goes, even when an
+ * assertion has failed. A removed connector is not undone: the next connection sets one up again.
+ * Parallel runs are turned off for the assembly because the tool folder and Mono's registry are
+ * shared as well.
  */
 using System;
 using System.IO;
@@ -25,6 +28,9 @@
     {
         readonly HPCustomDataManager form = new HPCustomDataManager();
         readonly OMCommunication omc;
+        // What a test has changed outside its own window, undone by Dispose. Tests add to it with
+        // += as they change the shared group data or the disk.
+        Action cleanUp;
 
         public CustomDataManagerTests()
         {
@@ -33,7 +39,18 @@
 
         public void Dispose()
         {
-            form.Dispose();
+            try
+            {
+                // Runs before the window is disposed, so an undo may still connect through omc.
+                if (cleanUp != null)
+                {
+                    cleanUp();
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         static string[] Column(HPCustomDataManager window, int column)
@@ -152,6 +169,9 @@
         public void SavedCustomDataLoadsIntoAnotherConnectionForTheSameServersOnly()
         {
             string fileName = Path.GetTempFileName();
+            // The temporary file is deleted by Dispose, so it does not stay behind when a check
+            // below fails.
+            cleanUp += () => File.Delete(fileName);
             omc.Connect();
             omc.UpdateNameSet("Location", "Owner", "", "", "");
             Properties(form, "WEB02").CustomData2Value = "Team A";
@@ -178,13 +198,21 @@
                 Assert.NotEqual("Team B", Properties(other, "SQL01").CustomData2Value);
                 Assert.Equal(string.Format("Status: Loaded from XML file [{0}]. 4 entry(ies).", fileName), other.MainToolStripStatusLabel.Text);
             }
-            File.Delete(fileName);
         }
 
         [Fact]
         public void SyncWritesCustomDataThatAReconnectReadsBack()
         {
             omc.Connect();
+            string original = Properties(form, "ERP01").CustomData3Value;
+            // The group data outlives this test, so ERP01's value is synced back as it was read,
+            // also when a check below fails.
+            cleanUp += () =>
+            {
+                omc.Connect();
+                Properties(form, "ERP01").CustomData3Value = original;
+                omc.Sync();
+            };
             Properties(form, "ERP01").CustomData3Value = "Cabinet 12";
 
             Assert.True(omc.Sync());
@@ -194,6 +222,13 @@
             // WEB01's value from the group data.
             omc.Connect();
             Assert.Equal("Cabinet 12", Properties(form, "ERP01").CustomData3Value);
+            Assert.Equal("Rack 4", Properties(form, "WEB01").CustomData1Value);
+
+            // The undo takes the synced value out of the group again, so a fresh read gives ERP01
+            // its first value back. Dispose runs it once more, which writes the same data.
+            cleanUp();
+            omc.Connect();
+            Assert.Equal(original, Properties(form, "ERP01").CustomData3Value);
             Assert.Equal("Rack 4", Properties(form, "WEB01").CustomData1Value);
         }
 
